When the classroom's tutor leaves, the tutor lookup stores null but sends the UI nothing, so the UI keeps showing a tutor that is no longer there. The UI should be told once, with false, when a tutor it was told about disappears.

findAndInformAboutMyTutor assigns Tutor from isThereTutor and raises UserInterfaceEvent.Tutor with true only when myTutor ends up non-null. When the lookup fails, for example because the tutor has left the classroom's user list, null replaces the stored tutor and no event is sent. The comment inside the method says this outright. The UI therefore hears about a tutor arriving but never about one leaving. This method is called from the main StateManagerApi code whenever the tutor is looked up again, so a departure reaches this branch and goes nowhere.

One fix would be to read myTutor before the assignment and send false when it changes from non-null to null. I don't trust that. The Tutor property can probably be set by other handlers as well, such as the Tutor classroom-property hook, so the earlier value of myTutor does not show what the UI was actually told. I'll keep a private bool that becomes true right after the true event is sent. When a lookup finds no tutor and the flag is set, I send the Tutor event with false and clear the flag. This keeps the false event tied to a true event that was really delivered. It also means a client that never saw a tutor gets no unexpected false events.

The existing behaviour stays the same. A found tutor still produces the same three log lines and a true event on every call, including repeated ones. The only new log line is an event-level entry for the departure. The summary above the method and the inline comment about "no event of any kind" become false, so both need rewording. A test should check that the sequence present, absent, absent gives exactly true then false. It should also check that absent from the start gives no event.

Examples: if the tutor is in the user list and the next lookup finds them gone, the current lines send true and then nothing, while the new lines send true and then false. If the classroom has no tutor on either call, both versions send nothing.

@@ -191,8 +191,14 @@
         }
 
         /// <summary>
-        /// Looks up the tutor again and stores the result in Tutor; a UI notification is raised
-        /// only when a tutor was found.
+        /// True after the UI has received the Tutor event with true and has not yet been told
+        /// that this tutor is gone.
+        /// </summary>
+        private bool tutorReportedToUserInterface = false;
+
+        /// <summary>
+        /// Looks up the tutor again and stores the result in Tutor. The UI gets the Tutor event
+        /// with true when a tutor was found, and once with false when a reported tutor is gone.
         /// </summary>
         private void findAndInformAboutMyTutor()
         {
@@ -206,9 +212,16 @@
                 Log.LogInformation(logIdPrefix + "_action", "  StateManagerApi findAndInformAboutMyTutor: There is a Tutor:" + myTutor.ToString());
                 Log.LogInformation(logIdPrefix + "_event", " StateManagerApi findAndInformAboutMyTutor: There is a Tutor:" + myTutor.ToString());
                 Log.LogError(logIdPrefix + "_error", "StateManagerApi findAndInformAboutMyTutor: There is a Tutor:" + myTutor.ToString());
-                // The UI receives the Tutor event with true only when a tutor exists; when none
-                // exists, no event of any kind is sent.
+                // The UI receives the Tutor event with true whenever a tutor exists.
                 UserInterfaceNotifyEvents(new UserInterfaceNotifyEventArgs(UserInterfaceEvent.Tutor, true));
+                tutorReportedToUserInterface = true;
+            }
+            else if (tutorReportedToUserInterface)
+            {
+                // A tutor reported earlier is no longer present, so the UI is told once with false.
+                Log.LogInformation(logIdPrefix + "_event", " StateManagerApi findAndInformAboutMyTutor: Tutor is gone.");
+                UserInterfaceNotifyEvents(new UserInterfaceNotifyEventArgs(UserInterfaceEvent.Tutor, false));
+                tutorReportedToUserInterface = false;
             }
         }
 
